The weak event tests check only part of the lifetime rule. Once the listener is collected they confirm that the property source has no subscribers left, but for the collection source they only confirm that the handler stays quiet, so a dead handler left attached to a collection goes unnoticed. They also never run the garbage collector while the listener is still in use, so a subscription that dies too early passes as well. Hold collection sources to the same clean-up check, and check that a live listener keeps receiving both kinds of event after a collection.

The existing collection test subscribes a short-lived listener to a property source and to an ObservableCollection<int>, raises both once, forces garbage collection and raises both again. It expects Listener.Calls to stay at 2 and the property source to end with a SubscriberCount of 0. For the collection there is no matching question: after collection.Add(2), nothing looks at how many handlers are still attached to it.

That matters because silence and detachment are different results. Suppose the collection helper wraps the handler, notices that the target is gone and simply returns. Under the present lines Calls is 2 before the garbage collection and 2 after collection.Add(2), the property source reports 0, and the test passes, yet the collection still carries one dead wrapper. With a long-lived collection and many short-lived listeners, those wrappers pile up, which is the leak weak subscription is meant to prevent. With a count on the collection, the same faulty helper gives 1 where 0 is expected, and the test fails.

The second gap is the opposite failure. A well-known mistake in weak event code is to hold the weak reference to the delegate instead of to its target. The delegate made from listener.OnPropertyChanged is a fresh object that nobody else keeps, so it can be reclaimed while the listener is still in use. Such a helper gets through the present test easily: the first raises happen straight after subscribing, most likely before any garbage collection, and afterwards the test wants silence. The only case that exposes it is one where the listener is held on purpose across a garbage collection.

For the count I need a view of the collection's invocation list, and ObservableCollection<int> offers none publicly. I considered reading its backing field by reflection, but that ties the test to a private name in the framework. A small subclass is sturdier: CollectionChanged is a virtual event, so CollectionSource overrides it, owns the handler list and reports its length the same way Source does with GetInvocationList. It remains an ObservableCollection<int>, so it passes through the helper parameters exactly as the plain collection did.

Overriding the event as a field-like one has a consequence. The base class raises its own backing field, which stays empty once subscriptions go to the override, so the handlers would never be called. CollectionSource therefore also overrides OnCollectionChanged and invokes its own event. That leaves out the base class's guard against changing the collection inside a handler, but the listener here only increments a counter, so the guard has nothing to do. I put the reason in the comment on the class, because otherwise the override looks redundant.

The live-listener case needs care about what really becomes garbage. If the test method subscribed inline, an unoptimised build could keep the temporary delegates in that frame's stack slots, and a helper with a weak delegate reference might still pass. I move the two subscription calls into a Subscribe method marked NoInlining, so the delegates belong to a frame that is gone when the collector runs. SubscribeTemporaryListener calls it too, which keeps both tests on the same subscription path. At the other end, GC.KeepAlive(listener) comes last, so an optimised build cannot decide the listener is finished after subscribing and reclaim it early.

With those pieces the new case is easy to follow by value. Calls starts at 0, both subscriptions are made, the collector runs, then source.Raise() and collection.Add(1) each fire once. A correct helper gives Calls equal to 2 and a count of 1 on each source. A helper that weakly holds only the delegate gives 0 calls once the delegates are gone, so the first assertion fails. Today nothing in the lifetime test separates those two helpers, because it never raises after a garbage collection with a listener that should still answer.

Both tests need the same collect, wait, collect sequence, so it moves into one CollectGarbage method with its explanation. Keeping two copies would invite one of them to lose the wait or the second pass. The order of calls is unchanged, and the original test still raises both events directly afterwards and still expects exactly 2 calls.

Two comments have to follow. The opening summary says only that a handler stops firing and leaves the list, so it should also say that the handler keeps firing while its target lives. The comment before the final count speaks of one raise and one source; it has to cover each raise and its own source, since the Add on the collection is now held to the same rule. The existing assertion on the property source stays as it is.

Nothing outside the tests changes. What I cannot settle from these lines is whether the collection helper already detaches its dead handlers; it probably does, as the summary states that rule for ObserveWeakly in general, but that still has to be checked by running the test. If the new count fails, the helper is what needs fixing, not the assertion. Calls is static, so each test has to reset it first, and the new one does.

@@ -1,6 +1,7 @@
 /*
- * Checks the weak event helpers. A handler subscribed through ObserveWeakly must stop firing once
- * its target is garbage collected, and it must leave the source's invocation list. UnobserveWeakly
+ * Checks the weak event helpers. A handler subscribed through ObserveWeakly must keep firing while
+ * its target is alive. Once the target is garbage collected, the handler must stop firing and must
+ * leave the source's invocation list, for property and collection sources alike. UnobserveWeakly
  * must detach a handler built from the same target and method.
  */
 using System;
@@ -24,6 +25,19 @@
             public void Raise() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
 
+        /// <summary>
+        /// A collection that exposes its subscriber count. The overridden event keeps its own handler
+        /// list, which the base class does not raise, so OnCollectionChanged is overridden as well.
+        /// </summary>
+        private class CollectionSource : ObservableCollection<int>
+        {
+            public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public int SubscriberCount => CollectionChanged?.GetInvocationList().Length ?? 0;
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+        }
+
         private class Listener
         {
             /// <summary>
@@ -45,32 +59,48 @@
         private static void SubscribeTemporaryListener(Source source, ObservableCollection<int> collection)
         {
             var listener = new Listener();
+            Subscribe(listener, source, collection);
+            source.Raise();
+            collection.Add(1);
+        }
+
+        /// <summary>
+        /// NoInlining keeps the delegates created here out of the caller's frame, so only the helpers
+        /// can still refer to them when the collector runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Subscribe(Listener listener, Source source, ObservableCollection<int> collection)
+        {
             source.ObserveWeakly(listener.OnPropertyChanged);
             CollectionChangedEventHelper.ObserveWeakly(collection, listener.OnCollectionChanged);
-            source.Raise();
-            collection.Add(1);
+        }
+
+        private static void CollectGarbage()
+        {
+            // Collect, wait for finalizers, then collect again, so everything unreachable is surely
+            // reclaimed before the events are raised.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
         [Fact]
         public void WeakSubscriptionStopsOnceTheListenerIsCollected()
         {
             var source = new Source();
-            var collection = new ObservableCollection<int>();
+            var collection = new CollectionSource();
             Listener.Calls = 0;
             SubscribeTemporaryListener(source, collection);
             Assert.Equal(2, Listener.Calls);
 
-            // Collect, wait for finalizers, then collect again, so the listener is surely
-            // reclaimed before the events are raised.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectGarbage();
             source.Raise();
             collection.Add(2);
 
             Assert.Equal(2, Listener.Calls);
-            // By the time the raise returns, the dead weak handler must be removed from the
+            // By the time each raise returns, the dead weak handler must be removed from its
             // source, not just skipped.
+            Assert.Equal(0, collection.SubscriberCount);
             Assert.Equal(0, source.SubscriberCount);
         }
 
@@ -88,5 +118,26 @@
             Assert.Equal(0, Listener.Calls);
             Assert.Equal(0, source.SubscriberCount);
         }
+
+        [Fact]
+        public void WeakSubscriptionKeepsFiringWhileTheListenerIsAlive()
+        {
+            var source = new Source();
+            var collection = new CollectionSource();
+            var listener = new Listener();
+            Listener.Calls = 0;
+            Subscribe(listener, source, collection);
+
+            // The listener is still in use, so the subscription must not depend on the delegates
+            // that were passed in, which nothing here keeps alive.
+            CollectGarbage();
+            source.Raise();
+            collection.Add(1);
+
+            Assert.Equal(2, Listener.Calls);
+            Assert.Equal(1, source.SubscriberCount);
+            Assert.Equal(1, collection.SubscriberCount);
+            GC.KeepAlive(listener);
+        }
     }
 }
